Let the text accepted by RecordTimeRange.ConvertFromString carry selections as well as the record's time range. Today everything after the first start and end is silently ignored, so text that names selections yields a record without them and the caller gets no hint. Further start and end times in the same ';'-separated form should become the selections, in the order given. A selection start with no end, or a further entry that is not a date, should now fail with a FormatException instead of being dropped. Text holding only the record's range, with or without trailing separators, must keep working.

ConvertFromString fills a RecordTimeRange from ';'-separated text, but it only looks at parts[0] and parts[1], which become StartTime and EndTime of the record's TimeRange. Its comment says as much: the ID, alias and selections keep their defaults. The class exists to pair a record with a list of selections, so the text form can express only half of what the object holds. Worse, it does not object to the other half. Anything past the second part is thrown away without a sign.

Take the input "2024-03-01 10:00;2024-03-01 11:00;2024-03-01 10:10;2024-03-01 10:20". Under the present lines the record runs from 10:00 to 11:00, and the last two times disappear. With the new lines the record range is the same and Selections holds one TimeRange from 10:10 to 10:20. Two more dates at the end would give a second selection after the first, since the parts are walked from index 2 in steps of two.

I extend the existing format instead of inventing a second one. The record's range is already a start followed by an end, so repeating that pair for each selection needs no new separator and no marker. A different character between selections would make the text easier to split by eye, but it would also be one more rule to learn, and dates bring enough punctuation of their own. I also prefer not to add a separate method for text with selections: the caller would have to know beforehand which kind of text is at hand, and the existing method would go on losing data quietly.

Trailing separators need care. "2024-03-01 10:00;2024-03-01 11:00;" splits into three parts with an empty last one, and today that works because the third part is never read. Feeding it to DateTime.Parse would turn accepted input into a failure. So I count back over blank parts at the end, never going below two, and treat what is left as the real content. For this input the count drops from three to two, the loop does not run, and Selections is an empty list. A blank part in the middle is another matter: it stands where a date should be, so it fails as malformed.

Once the trailing blanks are gone, a complete text has an even number of parts. An odd count means the last start has no end. For "2024-03-01 10:00;2024-03-01 11:00;2024-03-01 10:10" the present code returns the record and ignores 10:10; the new code throws a FormatException that quotes that last part. I choose FormatException because DateTime.Parse already throws it for text that is not a date, so a caller handling bad selections has one type to expect. Ignoring the leftover would keep the silent loss that I want to get rid of.

This is a deliberate tightening. Text with something other than dates after the record's range, a name for instance, is accepted now and will be refused. The record's own two parts are still parsed first, with the same calls and in the same order, so text without any ';' still fails at parts[1] with IndexOutOfRangeException, as the comment says. I parse the selections with the same DateTime.Parse call, so all dates in one text follow the same culture rules.

I do not check that a selection lies inside the record or that its start comes before its end. The record's range is assigned here without such a check, and a stricter rule for selections alone would be odd. The code that exports channels to XML builds its objects through the constructor taking a record and a list, so it does not depend on this text form. The comment on the method and the summary at the top both need to describe the wider format.

A test should pin down the four-date example, two selections in order, a range with one and with several trailing separators, the missing end, and a third part that is not a date. It should also confirm that text with only two dates gives an empty selection list and the same record range as before.

@@ -4,7 +4,8 @@
  * selection. GetBufferSize adds up the same parts so that ToAdsStream can allocate an exactly
  * sized buffer before Write fills it. Equals compares the record ID, the record tick range and the
  * selection tick ranges in order. Clone builds a deep copy using the RecordExtension helpers for
- * the record and its tags.
+ * the record and its tags. ConvertFromString reads the record's time range and any selections
+ * from ';'-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +150,11 @@
         }
 
         /// <summary>
-        /// Only the first two ';'-separated parts are used, as the start and end of the record's
-        /// time range; the ID, alias and selections keep their defaults. Input without ';' has one
-        /// part, so parts[1] throws IndexOutOfRangeException.
+        /// The ';'-separated parts are dates in pairs: first the start and end of the record's time
+        /// range, then a start and end for each selection. The ID and alias keep their defaults.
+        /// Blank parts at the end are ignored; a selection start without an end, or a part that is
+        /// no date, throws FormatException. Input without ';' has one part, so parts[1] throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public static RecordTimeRange ConvertFromString(string value)
         {
@@ -165,8 +168,40 @@
 
             recordTimeRange.Record.TimeRange.StartTime = DateTime.Parse(parts[0]);
             recordTimeRange.Record.TimeRange.EndTime = DateTime.Parse(parts[1]);
+            recordTimeRange.Selections = ParseSelections(parts);
 
             return recordTimeRange;
+        }
+
+        /// <summary>
+        /// Reads the parts behind the record's own range as pairs of start and end, one TimeRange
+        /// per pair in the order given. The list is empty if there are no such parts.
+        /// </summary>
+        private static List<TimeRange> ParseSelections(string[] parts)
+        {
+            // Blank parts at the very end come from trailing separators and are no selection.
+            int count = parts.Length;
+            while (count > 2 && parts[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+
+            // The record's range takes two parts and every selection two more, so an odd count
+            // means that the last start has no end.
+            if (count % 2 != 0)
+            {
+                throw new FormatException(string.Format("The selection start '{0}' has no end time.", parts[count - 1]));
+            }
+
+            List<TimeRange> selections = new List<TimeRange>();
+            for (int i = 2; i < count; i += 2)
+            {
+                TimeRange selection = new TimeRange();
+                selection.StartTime = DateTime.Parse(parts[i]);
+                selection.EndTime = DateTime.Parse(parts[i + 1]);
+                selections.Add(selection);
+            }
+            return selections;
         }
 
         public byte[] ToAdsBuffer()
